The in-memory transaction storage keeps each transaction and its per-file upload states as two separate cache entries. Each has its own sliding-expiration clock, so one can expire while the other is still in use. A long upload that only touches file states can lose its transaction. A transaction that is read often can lose its file states, and the next state write then fails. The transaction and its file states should live and expire as one unit: any access to either keeps both alive, and removing or replacing the transaction takes its states with it.

Today the storage writes two cache entries per transaction. The transaction id maps to the VaultTransaction. The id with "-fileUploadStates" appended maps to a ConcurrentDictionary of per-file states. Both entries get the same `_memoryCacheEntryOptions`, with `NeverRemove` priority and the configured sliding expiration. Sharing an options object does not share a clock, though. Every entry tracks its own last access. `ReadTransaction` touches only the first key, and the three file-state methods touch only the second. Whether the two entries survive together therefore depends entirely on the caller's access pattern.

A concrete case shows the problem. The setting "InMemoryTransactionStorageSlidingExpiration" is read as whole milliseconds, so take it as "60000", one minute. Transaction t1 is written at 0:00 and file f1 is written at 0:30. The caller then only reads the transaction, at 0:50 and 1:40. The states entry was last touched at 0:30 and is gone by 1:30. A `WriteTransactionFileUploadState` at 1:45 casts a null from `_cache.Get` and throws NullReferenceException on the indexer, even though `ReadTransaction("t1")` still returns the transaction. The opposite pattern fails the other way. States are written at 0:30 and 1:20 and the transaction is never read after 0:00. At 1:25, `ReadTransaction` returns null while `ReadTransactionFileUploadState("t1", "f1")` still returns a state. Neither outcome makes sense for a single logical transaction.

I want a single lifetime, and the most direct way to get it is a single cache entry. I plan to introduce a small private nested class holding the VaultTransaction and a ConcurrentDictionary of file states created with the object. That object is stored under the transaction id, the same key the transaction uses today. Every public method except `WriteTransaction` and `DeleteTransaction` first reaches the entry through one private lookup helper that calls `_cache.Get<TransactionEntry>(transactionId)`. In MemoryCache, a get refreshes the entry's sliding clock. Reading the transaction, reading one state, reading all states and writing a state then all count as activity on the same clock. With the one-minute setting, the first example keeps t1 alive through the 1:45 write, because the last access was at 1:40. In the second example, the transaction is still there at 1:25, because the state write at 1:20 touched the shared entry.

The code suggests another route: keep the two keys and tie them together. That would mean a post-eviction callback on the transaction entry cancelling a token, attached as an expiration token to the states entry. Each file-state access would also have to touch the transaction key to keep its clock moving. That is more code with more moving parts. Post-eviction callbacks run asynchronously, and with a same-id rewrite, correctness would depend on how the cache removes only the exact entry instance whose token fired. A single entry removes the problem instead of coordinating around it, so I prefer it.

The change touches most of the file. `WriteTransaction` shrinks to one `Set` of a fresh entry. Rewriting the same id still discards every recorded file state, because the new entry carries a new empty dictionary. The comment there now gives that reason instead of pointing at a following statement. `DeleteTransaction` needs only one `Remove`. `GetFileUploadStatesKey` has no remaining purpose, and since it is private, it goes away rather than lingering. The header comment describes two keys and separate clocks, so it has to be rewritten to describe one entry and one clock.

The read methods keep their results. `ReadTransaction` returns `entry?.Transaction`, so a missing or expired transaction still yields null. `ReadTransactionFileUploadState` takes the dictionary from the entry with a null-conditional and keeps the existing `TryGetValue` and null return. `ReadAllTransactionFileUploadStates` still returns the live dictionary, so later writes show through it. It still falls back to `ImmutableDictionary<...>.Empty` when nothing is cached. The cast to `IReadOnlyDictionary` stays, because `??` needs a common type between the ConcurrentDictionary and the immutable empty value. The cast applies to the whole null-conditional expression, so a null entry becomes a null interface reference and the fallback applies.

For `WriteTransactionFileUploadState`, the failure mode on a missing transaction stays the same. Today it throws NullReferenceException when the states entry is absent. Afterwards it throws NullReferenceException when the entry is absent, now from the member access on the null lookup result rather than the indexer. I keep that rather than turning it into a different exception, because the task is about lifetimes, not about changing what callers catch. The comment above it changes to describe where the null now comes from. It also notes that the lookup counts as an access.

One caller-visible change is intended. File-state activity now keeps the transaction alive, and transaction reads keep the file states alive. The other is that the two can no longer be observed in a half-expired state. Everything else callers receive stays as it is: the null results, the empty-dictionary fallback, the replace-on-rewrite behaviour, and the NullReferenceException on writing into a missing transaction. The storage is registered as a singleton behind the storage interface, so callers reach it only through these methods.

One more thing changes: the type stored under the transaction id in the shared IMemoryCache. It is now the private entry class rather than VaultTransaction. This only matters if some other code reads that key straight from the cache. That is probably not the case, since the key scheme was entirely internal to this class, but it is worth a quick search before merging. The cache is process-local, so no persisted data depends on the old layout.

Concurrency behaves as before. The per-file dictionary is still a ConcurrentDictionary, so parallel state writes for different files are safe. Consider a state write racing with a same-id `WriteTransaction`. The write may land in the dictionary of the entry being replaced, and that state disappears with it. Today the same race against the separate states key loses the write in the same way, so nothing gets worse. The nested class exposes the dictionary through a get-only property initialised once, so an entry can never carry a null dictionary.

Options, priority and the configuration parsing in the constructor stay untouched. `NeverRemove` still applies, now to a single entry per transaction instead of two, which slightly reduces the number of cache entries. The sliding expiration value and its default of 24 hours are unchanged.

A test should configure "60000" or a much smaller value and use a controllable clock, the way MemoryCacheOptions allows. Write a transaction, then write file states at intervals shorter than the window for longer than one window overall, and assert that `ReadTransaction` still returns it. The mirror test reads only the transaction repeatedly across more than a window, then asserts that `WriteTransactionFileUploadState` succeeds and the earlier state is readable. Further tests should pin down that after one idle window both the transaction and the states disappear together, that `DeleteTransaction` empties both, and that rewriting the same id yields an empty state dictionary.

@@ -1,10 +1,10 @@
 /*
- * Keeps vault transactions in a process-local IMemoryCache under two keys each: the transaction id
- * holds the VaultTransaction, and the id plus "-fileUploadStates" holds a concurrent dictionary of
- * per-file states keyed by file id. WriteTransaction must run before any file state is written,
- * since it creates that dictionary. Both entries share one options object, which means they are
- * never evicted for memory pressure but are dropped after a sliding period without access, each on
- * its own clock.
+ * Keeps vault transactions in a process-local IMemoryCache under one key each: the transaction id
+ * holds a single entry carrying both the VaultTransaction and a concurrent dictionary of per-file
+ * states keyed by file id. WriteTransaction must run before any file state is written, since it
+ * creates that entry. The entry is never evicted for memory pressure but is dropped after a sliding
+ * period without access; reading the transaction and reading or writing any file state all count as
+ * access, so the transaction and its file states always expire together.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +25,21 @@
         private readonly ILogger _logger;
 
         private const string InMemoryTransactionStorageSlidingExpiration = "InMemoryTransactionStorageSlidingExpiration";
+
+        // One cache entry per transaction: the transaction and the per-file states it owns share a
+        // single sliding clock, so neither can outlive the other.
+        private sealed class TransactionEntry
+        {
+            public TransactionEntry(VaultTransaction transaction)
+            {
+                Transaction = transaction;
+            }
+
+            public VaultTransaction Transaction { get; }
+
+            public ConcurrentDictionary<string, VaultTransactionFileUploadState> FileUploadStates { get; } =
+                new ConcurrentDictionary<string, VaultTransactionFileUploadState>();
+        }
 
         public InMemoryTransactionsStorage(IMemoryCache cache, IConfiguration config, ILoggerFactory loggerFactory)
         {
@@ -55,33 +70,28 @@
 
         public VaultTransaction ReadTransaction(string transactionId)
         {
-            return _cache.Get<VaultTransaction>(transactionId);
+            return GetEntry(transactionId)?.Transaction;
         }
 
         public void WriteTransaction(VaultTransaction transaction)
         {
-            // Writing again with the same id replaces the transaction and also, through the next
-            // statement, discards every file state already recorded for it.
-            _cache.Set(transaction.Id, transaction, _memoryCacheEntryOptions);
-
-            // Recreate an empty container for file states since a transaction is created at the beginning of a request
-            _cache.Set(GetFileUploadStatesKey(transaction.Id), new ConcurrentDictionary<string, VaultTransactionFileUploadState>(), 
-                _memoryCacheEntryOptions);
+            // Writing again with the same id replaces the transaction and, because the file states
+            // live in the same entry, discards every file state already recorded for it. A transaction
+            // is created at the beginning of a request, so it always starts with an empty container.
+            _cache.Set(transaction.Id, new TransactionEntry(transaction), _memoryCacheEntryOptions);
         }
 
         public void DeleteTransaction(string transactionId)
         {
             _cache.Remove(transactionId);
-            _cache.Remove(GetFileUploadStatesKey(transactionId));
         }
 
         public VaultTransactionFileUploadState ReadTransactionFileUploadState(string transactionId, string fileId)
         {
-            var fileUploadStates =
-                (ConcurrentDictionary<string, VaultTransactionFileUploadState>)_cache.Get(GetFileUploadStatesKey(transactionId));
+            var fileUploadStates = GetEntry(transactionId)?.FileUploadStates;
             VaultTransactionFileUploadState state = null;
 
-            // A missing or expired dictionary gives null here, and the method then returns null,
+            // A missing or expired transaction gives null here, and the method then returns null,
             // just as it does for an unknown file id.
             fileUploadStates?.TryGetValue(fileId, out state);
             return state;
@@ -90,23 +100,25 @@
         public IReadOnlyDictionary<string, VaultTransactionFileUploadState> ReadAllTransactionFileUploadStates(string transactionId)
         {
             // Returns the live cached dictionary itself, so later writes show through it; an
-            // absent entry yields an empty immutable dictionary.
-            return (IReadOnlyDictionary<string, VaultTransactionFileUploadState>)_cache.Get(GetFileUploadStatesKey(transactionId)) ??
+            // absent transaction yields an empty immutable dictionary.
+            return (IReadOnlyDictionary<string, VaultTransactionFileUploadState>)GetEntry(transactionId)?.FileUploadStates ??
                 ImmutableDictionary<string, VaultTransactionFileUploadState>.Empty;
         }
 
         public void WriteTransactionFileUploadState(VaultTransactionFileUploadState state)
         {
-            // If the dictionary entry is absent, because WriteTransaction never ran or the entry
-            // expired, the cast yields null and the indexer throws NullReferenceException. Writing
-            // the same file id again replaces the previous state.
-            var fileUploadStates = (ConcurrentDictionary<string, VaultTransactionFileUploadState>)_cache.Get(GetFileUploadStatesKey(state.TransactionId));
+            // If the transaction entry is absent, because WriteTransaction never ran or the entry
+            // expired, the lookup yields null and the member access throws NullReferenceException.
+            // Writing the same file id again replaces the previous state. The lookup also counts
+            // as an access, so upload activity keeps the whole transaction alive.
+            var fileUploadStates = GetEntry(state.TransactionId).FileUploadStates;
             fileUploadStates[state.FileId] = state;
         }
 
-        private static string GetFileUploadStatesKey(string transactionId)
+        private TransactionEntry GetEntry(string transactionId)
         {
-            return transactionId + "-fileUploadStates";
+            // Every lookup, whether for the transaction or for a file state, resets the one sliding clock
+            return _cache.Get<TransactionEntry>(transactionId);
         }
     }
 }
